Scan results on the TMP charset page can outlive the sources they came from. If the user resets the wizard while a scan is running, the scan still finishes and puts its partial result back on the freshly reset page. Removing the last source by its own remove button also keeps the old result, although clearing the whole list drops it. In both cases, characters from discarded sources can end up in the font charset. After a reset, or once no sources are left, no scan result should remain or reappear, and a reset page should no longer count as scanning.

The reset handler calls Cancel on `_scanCts`, clears `SourceEntries` and blanks the scan result and its summary fields, starting with `_lastScanResult`. That looks complete, but cancelling is only a request. The worker is still inside `TmpCharsetProcessor.Scan`, and the comment next to that call says a stopped scan is reported through `result.WasCancelled`. So a cancelled scan normally returns a result and does not throw.

When it returns, `StartScanAsync` resumes right after the await and assigns `_lastScanResult = result` and `HasScanResult = true` unconditionally. Nothing there asks whether anyone still wants the result. For Stop this is right, because the user keeps the sources and wants what was found so far. For Reset it is wrong: the reset blanks the page first, and the continuation fills it in again afterwards.

Take one folder as the source and press Reset when the scan has collected, say, 40 characters. Under the present lines, the reset leaves `SourceEntries` empty and `_lastScanResult` null, then the scan returns and `_lastScanResult` holds those 40 characters with `HasScanResult` true. The page has no sources and a result from a folder it no longer lists. Under the new lines the continuation sees that its source is no longer the one in `_scanCts` and returns, so `_lastScanResult` stays null and `HasScanResult` stays false.

The second path to the same state needs no timing at all. `RemoveSource` takes the entry out and calls `OnSourcesChanged`, and does nothing about the scan result. `ClearSources` empties the same list but also nulls `_lastScanResult` and blanks the summaries. With a single source `D:\Proj` already scanned, the remove button leaves its result behind while the clear button discards it, though both end with an empty list. I make removing the last entry behave like clearing: the result is dropped and the build is recomposed from the ranges and custom text.

I do not discard the result when other sources remain. With two scanned sources and one removed, the result is a merge of both, and throwing it away would cost the user the part that is still valid. Taking out only the removed source's share would probably need a fresh scan. That case keeps its present behaviour, and the condition is simply that `HasSources` is false after the removal.

For the reset, one option is to test the token after the await and drop the result if cancellation was requested. That is shorter but breaks Stop, which cancels the same source and is meant to keep the partial result. The token cannot tell the two apart. The `_scanCts` field can: the finally block already uses it as the mark of the current scan, clearing flags only if its own source is still published. Reset therefore takes the source out of the field with `Interlocked.Exchange` and then cancels it, and the continuation compares the field with its own `cts`. Stop leaves the field alone, so its result still passes the check.

Taking the source out of the field has a consequence I have to handle. The finally block will no longer match for an abandoned scan, so it will not set `IsScanning` back to false. The reset has to do that itself, and it does so only when there was a scan to abandon. The page then stops counting as scanning at once, without waiting for the worker to unwind. The gate on leaving the first step probably follows from `IsScanning` when the reset refreshes its source flags later on; that is worth checking.

Progress reports need the same check. They arrive through a `Progress` callback, so some may still be queued when Reset runs, and an abandoned worker may send a few more before it notices the token. If the user starts another scan quickly, those late reports could overwrite the new scan's numbers. The callback now returns early unless its `cts` is still the published one. A scan that runs to its end is unaffected, because its source stays in the field until the finally block runs, after the await.

Three places now need the same list of fields cleared, so I move it into `DiscardScanResult`, which `ClearSources`, `RemoveSource` and the reset all call. It does not recompose, because the reset sets further options after this point and each caller should decide when the rebuild happens. The comments on `_scanCts` and on the finally block speak only of a newer scan replacing an older one, so they need to mention Reset as well.

A test should hold a scan open, reset, let it return, and check that `HasScanResult` and `IsScanning` are false and `ScanHeadline` is empty. A companion case does the same with Stop and expects the partial result to be kept. For removal, one scanned source taken out should leave no result, while taking out one of two should leave it in place.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Cancellation source of the scan currently running, or null when none is running.
     /// StartScanAsync swaps it in atomically and clears it only if it still holds its own source,
-    /// so a newer scan's source is never cleared by an older one.
+    /// so a newer scan's source is never cleared by an older one. OnResetAsync takes the source out
+    /// to abandon its scan: a scan that no longer finds its own source here must not touch the page.
     /// </summary>
     private CancellationTokenSource? _scanCts;
     /// <summary>
@@ -462,6 +463,13 @@
         }
 
         SourceEntries.Remove(entry);
+        // Removing the last source equals clearing the list, so its scan result goes as well. While
+        // other sources remain, the merged result is kept until the next scan.
+        if (!HasSources)
+        {
+            DiscardScanResult();
+            RecomposeAndUpdateUi();
+        }
         OnSourcesChanged();
     }
 
@@ -476,6 +484,17 @@
         // Clearing sources also drops the scan result and all scan summaries, so the next
         // recompose falls back to the ranges without project characters.
         SourceEntries.Clear();
+        DiscardScanResult();
+        OnSourcesChanged();
+        RecomposeAndUpdateUi();
+    }
+
+    /// <summary>
+    /// Forgets the last scan result and every summary that describes it. It does not recompose, so
+    /// each caller rebuilds once its own changes are complete.
+    /// </summary>
+    private void DiscardScanResult()
+    {
         _lastScanResult = null;
         HasScanResult = false;
         TopExtraFiles.Clear();
@@ -484,8 +503,6 @@
         ScanDetailText = string.Empty;
         ScanExtraPreview = string.Empty;
         HasScanExtraHanzi = false;
-        OnSourcesChanged();
-        RecomposeAndUpdateUi();
     }
 
     /// <summary>
@@ -569,6 +586,13 @@
             // bound properties. lastReportTick is captured and updated only inside the callback.
             var progress = new Progress<TmpCharsetScanProgress>(p =>
             {
+                // Late reports of a scan abandoned by Reset must not overwrite the page or the
+                // progress of a newer scan.
+                if (_scanCts != cts)
+                {
+                    return;
+                }
+
                 var now = Environment.TickCount64;
                 // Throttles to one update per 60 ms but never drops the final report. For example,
                 // reports at 10 ms and 40 ms after the last update are skipped, one at 70 ms is
@@ -600,6 +624,13 @@
             // reaches the caller after the finally block has run.
             var result = await Task.Run(() => TmpCharsetProcessor.Scan(scanOptions, progress, ct));
 
+            // Reset has abandoned this scan, so its result belongs to sources that are gone. The
+            // token cannot decide this, because Stop cancels it too but keeps the partial result.
+            if (_scanCts != cts)
+            {
+                return;
+            }
+
             _lastScanResult = result;
             HasScanResult = true;
 
@@ -648,9 +679,9 @@
         }
         finally
         {
-            // Only the scan whose source is still published clears the flags. If a newer scan has
-            // replaced _scanCts, this older one leaves IsScanning and the step state to the newer
-            // scan.
+            // Only the scan whose source is still published clears the flags. If Reset has taken
+            // the source out of _scanCts, or a newer scan has since replaced it, IsScanning and the
+            // step state are no longer this scan's to change.
             if (Interlocked.CompareExchange(ref _scanCts, null, cts) == cts)
             {
                 IsScanning = false;
@@ -850,18 +881,18 @@
 
     protected override Task OnResetAsync()
     {
-        // Cancels any running scan before clearing the sources it was given. That scan's finally
-        // block still resets the flags when it returns.
-        _scanCts?.Cancel();
+        // Takes the running scan's source out of _scanCts before cancelling it, so the scan drops
+        // its partial result when it returns. Its finally block then leaves the flags alone, so
+        // IsScanning is cleared here.
+        var abandonedScan = Interlocked.Exchange(ref _scanCts, null);
+        if (abandonedScan is not null)
+        {
+            abandonedScan.Cancel();
+            IsScanning = false;
+        }
+
         SourceEntries.Clear();
-        _lastScanResult = null;
-        HasScanResult = false;
-        TopExtraFiles.Clear();
-        OnPropertyChanged(nameof(HasTopExtraFiles));
-        ScanHeadline = string.Empty;
-        ScanDetailText = string.Empty;
-        ScanExtraPreview = string.Empty;
-        HasScanExtraHanzi = false;
+        DiscardScanResult();
         // Setting LookupQuery calls RefreshLookupResults through its change hook, and the explicit
         // Clear then empties the list again.
         LookupQuery = string.Empty;
